The room that shows the menu screens has only one lighting configuration, LightsOn, while the setup room in the same scene has both LightsOn and LightsOff. Anyone using the lighting debug tool can darken the setup room but has no dark state to pick in the menu room, so the screens can't be checked with the lights out. The menu room should offer the same LightsOff choice, with the same faint ambient light and the lamp unlit. Both rooms should still start lit and look exactly as they do now by default.

The scene builds two rooms, and each one gets a LightmapRoom with a list of lighting configurations. The setup room's list has LightsOn, with an ambient of 0.4 on each channel and the ceiling lamp attached, and LightsOff, with an ambient of 0.05 and no lamp. The unlock room's list has a single entry, LightsOn, with the same 0.4 ambient and its own lamp. The comment above it says the entry is there so that the lighting debug tool finds a room at all.

That is the gap. The tool finds the unlock room, but the only configuration there is the one already in force. Asking for LightsOff gets an entry in the setup room and nothing to match in the unlock room. Menu screens are something I would want to look at in the dark, because readability suffers there first, and this is the room in which they show.

The smallest fix would be to paste a LightsOff line into the unlock room's array. I don't want that, because the two rooms already repeat each other: the same lamp position at height 1.5 over the table distance, the same white colour, the same 0.4 ambient, and the same closing step of building a shadow plane from the lamp. A pasted line would complete the duplication, and the rooms could drift apart the next time someone tunes the dark ambient. The way the unlock room fell behind is a mild example of that already.

So I put the whole lighting setup into one private helper that takes the room and the lamp's name. It hangs the lamp, assigns both configurations and returns the ShadowInfo that each room stores. The two ambient colours become named fields beside the table measurements, since they now describe the scene's rooms in general and not one array literal. Returning the ShadowInfo, and not the Light, suits the callers: the only other use either room makes of its lamp here is to pass it to ShadowPlane.

The lamp's name has to stay a parameter. The setup room calls its lamp CeilingLight and the unlock room calls its own Light, and something may look these objects up by name, so I keep both as they are. The order of work is kept too: lamp first, then the LightmapRoom component, then the shadow plane. The setup room therefore ends up with the same objects and values as before.

Taking the unlock room as the example, today its LightingConfigs has length 1, and a search for LightsOff finds nothing. With the helper the length is 2: LightsOn with true, ambient 0.4 and the lamp, then LightsOff with false, ambient 0.05 and no lamp. For the setup room the same search finds the second entry both before and after, with identical values. The boolean is probably the default marker, as the existing comment speaks of the light being on by default. Only LightsOn carries true, so the unlock room should still start lit.

One thing needs checking by eye. In the dark state the shadow plane still refers to a lamp that is presumably switched off. The setup room already lives with exactly that combination, so I expect no new trouble, but the unlock room has never been in that state. Whether the menu screens stay readable at an ambient of 0.05 depends on their materials, and finding that out is the purpose of having the choice. Any code that takes the first configuration of a room still gets LightsOn, because the new entry comes second.

A test should build both room prefabs and pin down that each has exactly two configurations, named LightsOn and LightsOff in that order, with only the first marked true. It should also confirm that the lamps keep their separate names and that each room's ShadowInfo refers to its own lamp. The scene is registered through MainScene.Register() from the game's scene list, and that call needs nothing new. The comment about a single configuration stops being true, so it has to be reworded along with the code.

@@ -14,6 +14,10 @@
         /// <summary>Where the objects lie in the rooms: on a table below and in front of the player.</summary>
         static readonly float TableHeight = -0.3f;
         static readonly float TableDistance = 1f;
+
+        /// <summary>The ambient light of the rooms, with the lamp lit and with it out.</summary>
+        static readonly Color LitAmbient = new Color(0.4f, 0.4f, 0.4f);
+        static readonly Color DarkAmbient = new Color(0.05f, 0.05f, 0.05f);
 
         /// <summary>The control hint's materials, one per way of playing, under the platform's resources.</summary>
         static readonly string[] HintMaterials = { "Gamepad", "GamepadNonVR", "Gaze", "Mouse" };
@@ -100,13 +104,7 @@
             }
 
             // The ceiling light, on by default, casts the held objects' shadows on the table.
-            Light ceiling = FacilityRoomPrefab.Lamp("CeilingLight", room.transform, new Vector3(0f, 1.5f, TableDistance), Color.white);
-            room.Add<LightmapRoom>().LightingConfigs = new[]
-            {
-                FacilityRoomPrefab.Config("LightsOn", true, new Color(0.4f, 0.4f, 0.4f), ceiling),
-                FacilityRoomPrefab.Config("LightsOff", false, new Color(0.05f, 0.05f, 0.05f))
-            };
-            setupRoom.ShadowInfo = ShadowPlane(room.transform, ceiling);
+            setupRoom.ShadowInfo = LightRoom(room, "CeilingLight");
 
             // A card on the table that shows how to pick things up with the controls in use.
             MaterialOverride hint = SceneKit.Box("ControlsHint", room.transform, new Vector3(0f, TableHeight, TableDistance + 0.3f), new Vector3(0.2f, 0.005f, 0.1f)).Add<MaterialOverride>();
@@ -137,11 +135,26 @@
             GameObject room = SceneKit.Obj("UnlockRoom");
             Room unlockRoom = room.Add<Room>();
             unlockRoom.PlayerSpawnPosition = SceneKit.Obj("PlayerSpawn", room.transform).transform;
-            // One lighting configuration, so the lighting debug tool finds a room here too.
-            Light light = FacilityRoomPrefab.Lamp("Light", room.transform, new Vector3(0f, 1.5f, TableDistance), Color.white);
-            room.Add<LightmapRoom>().LightingConfigs = new[] { FacilityRoomPrefab.Config("LightsOn", true, new Color(0.4f, 0.4f, 0.4f), light) };
-            unlockRoom.ShadowInfo = ShadowPlane(room.transform, light);
+            // Lit like the setup room, so the lighting debug tool finds the same configurations here
+            // and the menu screens can be looked at in the dark too.
+            unlockRoom.ShadowInfo = LightRoom(room, "Light");
             return room;
+        }
+
+        /// <summary>
+        /// Hangs a lamp over the room's table and gives the room its two lighting configurations:
+        /// LightsOn, the default, with the lamp lit, and LightsOff, with only a faint ambient light.
+        /// Returns the table top that the lamp casts shadows on.
+        /// </summary>
+        static ShadowInfo LightRoom(GameObject room, string lampName)
+        {
+            Light lamp = FacilityRoomPrefab.Lamp(lampName, room.transform, new Vector3(0f, 1.5f, TableDistance), Color.white);
+            room.Add<LightmapRoom>().LightingConfigs = new[]
+            {
+                FacilityRoomPrefab.Config("LightsOn", true, LitAmbient, lamp),
+                FacilityRoomPrefab.Config("LightsOff", false, DarkAmbient)
+            };
+            return ShadowPlane(room.transform, lamp);
         }
 
         /// <summary>The table top that the light casts the held objects' shadows on.</summary>
